When the connection drops partway through a file download, the destination is left holding a truncated file, and any good copy that was there before is already gone. For large packages this also means starting again from the first byte. An interrupted file download should carry on from where it stopped when the server allows it, start over when the remote file has changed, and give up with an error after a few tries. The destination should change only once the whole file has arrived. Error statuses on the first request should fail immediately, as now.

DownloadToFile asks for a stream with GetStreamAsync, then calls System.IO.File.Create on filePath and copies the stream into it. File.Create empties whatever was at that path before a single body byte has been read. From then until CopyTo returns, the only file on disk is an incomplete one, and if the copy throws, nothing cleans it up.

Take a 1000-byte file whose connection breaks after 600 bytes, with an older complete file already at filePath. Today the older file is emptied at File.Create, up to 600 bytes are written, and an exception escapes CopyTo. The caller gets an error, but the path still exists and holds a fragment that a later existence check would accept. The present lines also never compare the number of bytes written with the length the server announced, so a body that simply ends early would pass as complete.

This matters because the installer and the updater fetch their packages through this method, and a package is exactly the kind of file that is large enough to be cut off. DownloadAllBytes is a different case: it returns bytes from memory and leaves nothing half-done on disk, so I leave it alone.

There are two needs here, and they share one answer. The body goes into a sibling file, filePath plus ".part", which takes the real name only when it is complete. While that sibling is being filled, its length is the offset at which a continued request should start. Writing straight into filePath and deleting it on failure would remove the fragment but still lose the older copy. Simply repeating the whole download would work, but on a poor connection each try could fail at a similar point and never finish.

GetStreamAsync hands back only a stream, and I need the response headers: the length, the entity tag and the modification date. So the request becomes a SendAsync with ResponseHeadersRead, which still streams the body rather than buffering it. Because the status check moves into my code, I have to watch the exception shape. Today a 404 surfaces from Result as an AggregateException around an HttpRequestException. Calling EnsureSuccessStatusCode directly in the synchronous method would throw the bare inner exception, so I put it in a small async method and read Result from that. The request itself is sent from a non-async method, so an unusable URL still throws directly instead of being wrapped.

Continuing is only safe if the remote file is still the same one. The follow-up request therefore carries If-Range beside Range, using the entity tag when it is a strong one and the Last-Modified date otherwise. If the server offers neither, I send no Range at all and the file starts again from zero. The date has one-second resolution, so a file replaced twice within one second could be mistaken for the same one; I accept that for servers with no strong tag.

With the 1000-byte example, the new code holds 600 bytes in the sibling, waits two seconds and asks for bytes=600-. A 206 whose Content-Range starts at 600 and whose Content-Length is 400 gives an expected total of 600 + 400 = 1000. Once the position reaches 1000 the sibling replaces the older file, and the caller sees a normal return.

If the remote file was replaced meanwhile by one of 1200 bytes, If-Range no longer matches and the server answers 200 with the whole body. The code then truncates the sibling to zero, takes the validator from the new response and expects 1200 bytes. Without the truncation the result would be 600 old bytes followed by 1200 new ones. A server that ignores Range also answers 200, and the same branch covers it.

A 206 that starts somewhere other than the requested offset must be neither appended nor treated as a whole file. In that case I drop the validator and move on, so the next request asks for everything. This uses up one try, which keeps a misbehaving server from holding the loop forever.

Only trouble on the network side deserves another try. Reads and writes can both raise IOException, and repeating the request does not help a full disk, so the try block covers the Read call alone. CopyBody returns the read failure as a value and lets a write failure escape at once. An early end with a known length becomes an EndOfStreamException, which is itself an IOException, so it is handled like any other interruption. A chunked body has no announced length, and there the end of the stream is all there is to go on, as it is today.

The limit is five requests in all, with two seconds before each repeat, so the pauses add at most eight seconds before the caller hears of a failure. A follow-up request can fail too, for instance while the server restarts; that arrives as an AggregateException, counts as a try, and leaves the original read failure in place. When the tries run out I rethrow that failure through ExceptionDispatchInfo, which keeps its type and stack trace. The client's ten-minute timeout applies to each request separately, so a server that stops answering can keep a caller waiting longer in total than before.

The first request gets no second chance. A 404 or a refused connection there throws before the sibling is created, so nothing appears on disk and nothing is delayed. File.Create on the sibling stays outside the try block deliberately: if another download already holds that name, the creation fails and I must not delete a file that belongs to someone else. After that point, any failure deletes the sibling and rethrows.

For the last step, File.Move refuses an existing destination, so I use File.Replace when filePath exists and File.Move when it does not. Replace also keeps the old file's access rules, which deleting and moving would lose. There are two costs. The disk briefly needs room for both copies, and a destination that is locked or read-only is discovered only after the download instead of at its start.

A test should use a local server that cuts the body short, and check that the second request carries the right Range, that the final bytes match and that no ".part" file remains. Further cases should cover a changed entity tag leading to a full restart, a 206 with the wrong start, and a server that always cuts off, where an existing destination must keep its old content and an IOException must reach the caller. A missing file should still fail on the first request with the same AggregateException and create nothing.

@@ -4,13 +4,19 @@
  * request parameter from the form, the query string or a JSON body. Both download methods build a
  * fresh handler and cookie container on each call, use a ten-minute timeout, and add the caller's
  * cookies, filling in any missing domain from the URL host. Their HTTP calls block on Result
- * instead of awaiting.
+ * instead of awaiting. The file download continues an interrupted transfer with range requests and
+ * replaces the destination only when the whole body has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using Microsoft.Owin;
 using Newtonsoft.Json;
@@ -19,6 +25,11 @@
 {
     public static class WebHelper
     {
+        // Counts the first request as well as the ones that continue it.
+        private const int MaxDownloadAttempts = 5;
+        private const string PartialFileSuffix = ".part";
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Returns the response body, or null when the status is not a success code.
         /// </summary>
@@ -47,9 +58,10 @@
         }
 
         /// <summary>
-        /// Streams the body into filePath, creating or overwriting the file; unlike
-        /// DownloadAllBytes, GetStreamAsync throws on a non-success status, so no file is created
-        /// in that case.
+        /// Streams the body into a partial file beside filePath and gives it the final name once it
+        /// is complete, so a failed download leaves an existing file as it was. An interrupted body
+        /// is continued up to MaxDownloadAttempts requests. Unlike DownloadAllBytes, a non-success
+        /// status on the first request throws, and no file is created in that case.
         /// </summary>
         public static void DownloadToFile(string url, string filePath, IList<Cookie> cookies = null)
         {
@@ -71,14 +83,100 @@
                         clientHandler.CookieContainer.Add(cookie);
                     }
                 }
-                using (var result = client.GetStreamAsync(url).Result)
-                {
-                    using (var fs = System.IO.File.Create(filePath))
-                    {
-                        result.CopyTo(fs);
-                    }
-                }
-            }
+                using (var response = SendDownloadRequest(client, url, 0, null).Result)
+                {
+                    var partialPath = filePath + PartialFileSuffix;
+
+                    // Created outside the try: if another download holds this file, it is not ours
+                    // to delete.
+                    var fs = File.Create(partialPath);
+                    try
+                    {
+                        using (fs)
+                        {
+                            ReceiveBody(client, url, response, fs);
+                        }
+                        MoveIntoPlace(partialPath, filePath);
+                    }
+                    catch
+                    {
+                        File.Delete(partialPath);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the body of the first response and, while it is cut short, asks for the rest;
+        /// when the attempts run out, the last read failure is thrown.
+        /// </summary>
+        private static void ReceiveBody(HttpClient client, string url, HttpResponseMessage response, Stream target)
+        {
+            var validator = GetResumeValidator(response);
+            var failure = CopyBody(response, target);
+
+            for (var attempt = 1; failure != null && attempt < MaxDownloadAttempts; attempt++)
+            {
+                Thread.Sleep(DownloadRetryDelay);
+                try
+                {
+                    using (var next = SendDownloadRequest(client, url, target.Position, validator).Result)
+                    {
+                        if (next.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The server is sending the whole file, possibly a newer one.
+                            target.SetLength(0);
+                            validator = GetResumeValidator(next);
+                        }
+                        else if (next.Content.Headers.ContentRange?.From != target.Position)
+                        {
+                            // Not the range that was asked for; request the whole file next time.
+                            validator = null;
+                            continue;
+                        }
+                        failure = CopyBody(next, target);
+                    }
+                }
+                catch (AggregateException)
+                {
+                    // The request itself failed; failure still says why the body stopped.
+                }
+            }
+
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Appends the body to target and returns null when it is complete, or the failure that cut
+        /// it short. Write errors are thrown, since another request would not cure them.
+        /// </summary>
+        private static IOException CopyBody(HttpResponseMessage response, Stream target)
+        {
+            // Stays null when the server announces no length.
+            var expectedLength = target.Position + response.Content.Headers.ContentLength;
+            var buffer = new byte[81920];
+
+            using (var body = response.Content.ReadAsStreamAsync().Result)
+            {
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = body.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException ex)
+                    {
+                        return ex;
+                    }
+                    if (read == 0) break;
+                    target.Write(buffer, 0, read);
+                }
+            }
+
+            if (expectedLength == null || target.Position == expectedLength) return null;
+            return new EndOfStreamException($"The download ended after {target.Position} of {expectedLength} bytes.");
         }
 
         /// <summary>
@@ -153,6 +251,50 @@
         }
 
         /// <summary>
+        /// Asks for the body from offset onwards, or for all of it when there is no validator to
+        /// prove that the remote file is still the same.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendDownloadRequest(HttpClient client, string url, long offset, RangeConditionHeaderValue validator)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0 && validator != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+            }
+            return EnsureSuccessAsync(client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead));
+        }
+
+        private static async Task<HttpResponseMessage> EnsureSuccessAsync(Task<HttpResponseMessage> sending)
+        {
+            var response = await sending.ConfigureAwait(false);
+            return response.EnsureSuccessStatusCode();
+        }
+
+        private static RangeConditionHeaderValue GetResumeValidator(HttpResponseMessage response)
+        {
+            // If-Range does not accept weak entity tags.
+            var entityTag = response.Headers.ETag;
+            if (entityTag != null && !entityTag.IsWeak) return new RangeConditionHeaderValue(entityTag);
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            // Move refuses an existing destination; Replace also keeps its access rules.
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        /// <summary>
         /// A form value wins whenever it is non-null, even if it is empty, and the query string is
         /// checked only when the form lacks the name; a null or empty result then falls through to
         /// the JSON body.
